A register read answer can only be read by byte offset today, and nothing compares those reads with the byte count the device sent. If a device answers with fewer registers than the caller expects, the code reads past the register data and quietly returns whatever bytes lie there. It should be possible to read a register by its number, to get every register in the answer, and to read 32-bit values at any register position. Reads beyond what the answer holds should be reported, not served from the buffer. Existing reads must keep their current results.

Every register read in the class goes through MeasureValue. It takes a byte offset, not a register number, adds MODBUS_READREGISTER_DATA (9) and joins two bytes big-endian. DoubleRegister calls it with offsets 0 and 2 and joins the results as (ValueHigh << 16) + ValueLow. The only link to the byte count at index 8 is RegisterMessageLength, and neither MeasureValue nor DoubleRegister uses it. If the device returns one register (byte count 2), MeasureValue(2) and DoubleRegister still read indices 11 and 12. Those bytes belong to no register, and nothing signals the problem.

The offset convention also spreads into every caller. Each place in the transducer code that reads a 32-bit value writes MeasureValue(0) and MeasureValue(2), repeating the rule that the second register starts two bytes later. For anything past the first pair, a caller has to work out the offset by hand. There is no way to ask how many registers arrived, and no way to get them all.

I want register-level access that knows the byte count: a register count, a read of one register by number, a signed variant, a 32-bit read at any register position in both signed and unsigned form, and the whole register list as an array. The two existing readers must keep their results. MeasureValue and DoubleRegister are used across the transducer code and in a test that scales DoubleRegister by 0.001. Some of those callers probably read the answer in ways I would have to check one by one, so I will not add a check to them that could start logging errors or returning 0. They stay unchecked. Their comments will point to the checked counterparts.

The count property returns 0 whenever CommandID is not ReadRegister. For any other function code, the code treats index 8 as something else: GetModbusMessageLength falls back to a fixed 4 in that case. Going through RegisterMessageLength for such an answer would log the "wrong values" error from its getter and then divide an unrelated byte. With the guard first, an error reply simply has no registers, and RegisterMessageLength is only reached when its own check passes. Otherwise the count is RegisterMessageLength divided by a new MODBUS_REGISTER_SIZE constant of 2. An odd byte count, which a well-behaved device never sends, leaves its last byte out rather than producing a half register.

The range check sits in one private helper that takes a starting register and how many registers the read needs. It rejects a negative start, and it rejects a start greater than RegisterCount minus the needed count. Written that way, a very large index cannot overflow the addition. On failure it logs through m_ErrorCollector with an ECTextEntry, the same way the class reports a wrong function code, and the reader returns 0.

I thought about following the existing guard style, which logs and then reads anyway. For these new readers that would be wrong. The whole point is not to hand out bytes the answer does not contain, and reading anyway could also run past the end of m_MessageData when the index is large. Returning 0 together with a logged error gives the caller a defined value and a trace.

The register read multiplies the register number by MODBUS_REGISTER_SIZE and passes the result to MeasureValue. The byte order and the starting index stay defined in exactly one place. The signed variant casts that result to short, so 0xFFFF becomes -1. An out-of-range read stays 0, because the cast of 0 is 0.

For the 32-bit read, I move the joining of high and low word out of DoubleRegister into a private static helper. DoubleRegister and the new positional read then share the same arithmetic. DoubleRegister still calls MeasureValue(0) and MeasureValue(2) and now returns CombineWords(ValueHigh, ValueLow). That is the identical expression (ValueHigh << 16) + ValueLow, so its results, including the negative values for a first register of 0x8000 or more that its comment describes, do not change. The addition cannot overflow, because the shifted high word has its lower 16 bits clear and the low word is below 65536.

The unsigned variant casts the signed result to uint inside unchecked. Its bit pattern matches the signed value, and a build with overflow checks turned on cannot throw on negative values. An out-of-range read gives 0 there too.

The register list is built from a single read of RegisterCount, with one MeasureValue call per register, so its length always matches the count. For an error reply it is an empty array. I put it after GetModbusMessageLength, next to the other code that deals with the length of the answer.

The framing in IsMessageComplete does not change. Once it returns true, the buffer probably holds 3 + RegisterMessageLength bytes after the header, which is exactly the range the new readers allow. The register data itself also stays the same: nothing new writes to m_MessageData.

Take an example over TCP with a byte count of 4 and data 00 01 00 02. Today DoubleRegister gives 65538, and MeasureValue(2) gives 2. With the new readers, RegisterCount is 2. Register(0) is 1 and Register(1) is 2. DoubleRegisterAt(0) is 65538, the same as DoubleRegister. DoubleRegisterAt(1) asks for registers 1 and 2, but only 0 and 1 exist, so it logs an error and returns 0. GetRegisters gives {1, 2}. If the data is instead FF FF 00 00, DoubleRegister and DoubleRegisterAt(0) both give -65536, UnsignedDoubleRegisterAt(0) gives 4294901760, and SignedRegister(0) gives -1.

Now take a byte count of 2 with data 12 34, followed by leftover bytes AB CD from an earlier answer. Today MeasureValue(2) returns 0xABCD, and DoubleRegister returns 0x1234ABCD. Both keep doing so. DoubleRegisterAt(0) now logs the range error and returns 0, and Register(1) does the same. This is the case the change exists for.

Tests should pin down several things. DoubleRegister must equal DoubleRegisterAt(0) whenever the count is at least 2. A negative index, an index equal to RegisterCount, and a 32-bit read at the last register must each log exactly one error and return 0. An answer with another function code must give a count of 0, an empty array and no error from the count itself. An odd byte count of 5 must give two registers. The signed and unsigned variants must match the examples above. The comments at the top of the file, on DoubleRegister and on MeasureValue now mention the checked readers, so none of them claims something the code no longer does.

@@ -2,6 +2,8 @@
  * Reads the reply to a register read: index 8 holds the byte count, and register values follow
  * big-endian from index 9. IsMessageComplete first waits for the byte count to arrive, and only
  * then computes the full length, because GetModbusMessageLength depends on that byte.
+ * Registers can also be read by register number; those readers check the byte count first,
+ * log an error and return 0 for registers the answer does not contain.
  */
 using ErrorCollector;
 
@@ -12,6 +14,7 @@
         // Standard
         const int MODBUS_READREGISTER_LENGTH = 8;
         const int MODBUS_READREGISTER_DATA = 9;
+        const int MODBUS_REGISTER_SIZE = 2;
 
         /// <summary>
         /// Byte count of the register data that follows. The guard logs an error for other function
@@ -34,9 +37,24 @@
         }
 
         /// <summary>
+        /// Number of complete registers covered by the byte count, 0 for any other function code.
+        /// An odd byte count leaves its last byte out.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                if (CommandID != T_ModbusCommandID.ReadRegister)
+                    return 0;
+                return RegisterMessageLength / MODBUS_REGISTER_SIZE;
+            }
+        }
+
+        /// <summary>
         /// Joins the first two registers, with the first as the high word. Example: data 00 01 00
         /// 02 gives 0x00010002 = 65538; a first register of 0x8000 or more yields a negative
-        /// result.
+        /// result. It does not check the byte count; DoubleRegisterAt(0) gives the same value
+        /// with that check.
         /// </summary>
         public int DoubleRegister
         {
@@ -44,9 +62,17 @@
             {
                 int ValueHigh = MeasureValue(0);
                 int ValueLow = MeasureValue(2);
-                return (ValueHigh << 16) + ValueLow;
-            }
-
+                return CombineWords(ValueHigh, ValueLow);
+            }
+
+        }
+
+        /// <summary>
+        /// Joins a high and a low register into one 32-bit value, high word first.
+        /// </summary>
+        private static int CombineWords(int ValueHigh, int ValueLow)
+        {
+            return (ValueHigh << 16) + ValueLow;
         }
 
         public MCModbusMessageReadRegisterAnswer(IECCollector ErrorCollector)
@@ -57,11 +83,61 @@
 
         /// <summary>
         /// Idx is a byte offset into the data, not a register number: MeasureValue(2) reads the
-        /// second register from indices 11–12.
+        /// second register from indices 11–12. It does not check the byte count; Register takes a
+        /// register number and does.
         /// </summary>
         public int MeasureValue(int Idx)
         {
             return m_MessageData[MODBUS_READREGISTER_DATA + Idx] << 8 | m_MessageData[MODBUS_READREGISTER_DATA + Idx + 1];
+        }
+
+        /// <summary>
+        /// Register by number, 0 being the first: Register(1) reads indices 11–12. Logs an error and
+        /// returns 0 when the byte count does not cover it.
+        /// </summary>
+        public int Register(int RegisterIdx)
+        {
+            if (!HasRegisters(RegisterIdx, 1))
+                return 0;
+            return MeasureValue(RegisterIdx * MODBUS_REGISTER_SIZE);
+        }
+
+        /// <summary>
+        /// The same register read as a two's complement 16-bit value: 0xFFFF gives -1.
+        /// </summary>
+        public int SignedRegister(int RegisterIdx)
+        {
+            return (short)Register(RegisterIdx);
+        }
+
+        /// <summary>
+        /// Joins register RegisterIdx (high word) and RegisterIdx + 1 (low word) like DoubleRegister,
+        /// but logs an error and returns 0 when the byte count does not cover both.
+        /// </summary>
+        public int DoubleRegisterAt(int RegisterIdx)
+        {
+            if (!HasRegisters(RegisterIdx, 2))
+                return 0;
+            int Offset = RegisterIdx * MODBUS_REGISTER_SIZE;
+            return CombineWords(MeasureValue(Offset), MeasureValue(Offset + MODBUS_REGISTER_SIZE));
+        }
+
+        /// <summary>
+        /// DoubleRegisterAt without the sign: a first register of 0x8000 or more stays positive.
+        /// </summary>
+        public uint UnsignedDoubleRegisterAt(int RegisterIdx)
+        {
+            return unchecked((uint)DoubleRegisterAt(RegisterIdx));
+        }
+
+        private bool HasRegisters(int RegisterIdx, int Count)
+        {
+            if (RegisterIdx < 0 || RegisterIdx > RegisterCount - Count)
+            {
+                m_ErrorCollector.AddError(new ECTextEntry("Error reading register outside of modbus answer"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,5 +197,18 @@
                 return 3 + RegisterMessageLength;
             return 4;
         }
+
+        /// <summary>
+        /// All complete registers of the answer, first register first; empty for an answer with
+        /// another function code.
+        /// </summary>
+        public int[] GetRegisters()
+        {
+            int Count = RegisterCount;
+            int[] Registers = new int[Count];
+            for (int Idx = 0; Idx < Count; Idx++)
+                Registers[Idx] = MeasureValue(Idx * MODBUS_REGISTER_SIZE);
+            return Registers;
+        }
     }
 }
